The goods edit dialog builds and starts the same service request three times: once for adding, and twice for updating (once after the opening-value question, once when no question is needed). The public Add and Edit entry points also each repeat the same steps to construct the dialog, wire it up and show it. Because of these copies, any change to how a save is sent or how the dialog is opened has to be made in several places that can drift apart. Each path should be written once, while behaviour, prompts and what callers receive stay exactly as they are.

The dialog has two save paths, chosen when it opens. AddPType hands the saved record to Service.AddGoods. UpdatePType hands it to Service.UpdateGoods, but first compares iniPrice and iniQty with price and qty. If either differs, it asks the user whether to change the opening values. Every one of these paths builds a Hotdog<IPType, IPType> by hand in the same way: it creates the object, attaches the service method to Action, assigns Param, attaches HandlePType to Teardown and calls Start. That five-line block appears three times. In AddPType it uses AddGoods. Inside the MessageBox.Confirm callback it uses UpdateGoods, with odd spacing and indentation. In the else branch it uses UpdateGoods again.

The static entry points repeat themselves too. Add and Edit each construct a PTypeEdit, set edit.operated, set edit.Confirmed and call ShowModal. The only difference is which instance method becomes Confirmed. Each also keeps its own guard ahead of that shared part. Add returns when operated or data is null and strips PTypeModel.ID. Edit returns only when operated is null and keeps the ID.

The cost of all this copying is maintenance risk. Suppose the request later needs another handler, or a different Teardown. Someone has to find and change three blocks that differ only in the service method, and the copy inside the lambda is the easiest one to miss because of its indentation. A mismatch would be quiet: one update path would behave differently from the other, depending only on whether the opening values were touched. The same applies to the two dialog setups. If a field were added that the dialog depends on, it could be set for Edit and forgotten for Add.

For the request itself, I want a single private instance method that takes the record and a flag saying whether it is an update. Inside, it builds the Hotdog, attaches either Service.UpdateGoods or Service.AddGoods to Action, and then sets Param, Teardown and Start in the original order. I considered passing the service method itself as a parameter. That would need me to name the delegate type that Hotdog.Action expects, and this code never names it; it only uses += with method groups. A bool and a two-way branch keep the += form exactly as it is written today, so the subscription compiles against the same delegate as before. I use the same flag approach for the second helper.

A second alternative was to have the helper return a half-built Hotdog and let each caller attach Action and call Start. That would still leave two lines per call site and would change the order in which Action, Param and Teardown are set. With the single helper, every call site shrinks to one line and the order stays the same.

UpdatePType keeps its structure. The condition iniPrice != price || iniQty != qty still decides whether to ask. On a "no", the callback still writes iniPrice and iniQty back into the Price and Qty boxes and into data.IniPrice and data.IniQty before sending. The only difference is that the request is now started through the helper in both the callback and the else branch. The existing comment saying the request runs after either answer stays true, because the helper call is still unconditional inside the callback. I deliberately leave the callback's outer formatting and the revert block untouched, so that the part users see, the question and the revert, stays byte-for-byte the same.

The helper also gets a short summary saying it routes data to AddGoods or UpdateGoods through a Hotdog whose Teardown is HandlePType. That sentence used to be implied by three copies and now lives in one place. The class header comment already describes the flow in those terms, so it remains accurate.

For the dialog setup I add a private static method that takes data, operated and the same kind of bool. It constructs the PTypeEdit, sets operated and sets Confirmed to edit.UpdatePType or edit.AddPType depending on the flag, then calls ShowModal. Add and Edit keep their own guards and their own ID handling in front of the call. That matters because the guards are not the same: Add also rejects a null data and removes PTypeModel.ID, while Edit must keep the ID so UpdateGoods receives the existing record's key. Moving those guards into the shared method would either merge two different rules or need more flags, so they stay where they are.

One comment becomes inaccurate. The constructor's summary says it is private because only Add and Edit set the operated and Confirmed delegates. After the refactor, the shared static method does the setting on their behalf. I reword the summary to say that Add and Edit do this through that method, so the comment still explains why the constructor is private and also points at where the wiring now happens.

Nothing callers see changes. PTypeList calls PTypeEdit.Add with initData and with a clone of the selected row, and PTypeEdit.Edit with a clone of the selected row. Both entry points keep their signatures, their internal visibility and their early returns. The new static method is private, so it adds nothing to the class's surface.

Two examples show the behaviour is unchanged. First, a record opens with iniprice 5 through Edit, and the user saves it with iniprice 6. Today iniPrice is 5 and price is 6, so the question appears. Answering no reverts the boxes and data to 5 and the old quantity, then calls UpdateGoods; answering yes sends 6. After the refactor the comparison, the question and the revert are the same, and the helper with update set to true attaches UpdateGoods, so the same request goes out with the same Param and HandlePType still runs as Teardown. Second, a new record goes through Add. Today no question is ever asked and AddGoods is called. Afterwards the shared setup sets Confirmed to AddPType because the flag is false, and AddPType calls the helper with false, which attaches AddGoods. So the result is again AddGoods with no prompt.

There are a few edge cases. A null operated still returns early from both entry points, and a null data still returns early from Add only, because those checks run before the shared method is reached. The flag values have to be right in five places: false from AddPType and from Add, true from both calls in UpdatePType and from Edit. Swapping any one of them would send an edit as an add or the reverse, so I check those literals against the method they replace. HandlePType, Sure_Click and the className handling are not involved at all.

A test should fix the mapping from entry point to service call. Add with any non-null data should reach AddGoods without showing the question. Edit with unchanged opening values should reach UpdateGoods directly. Edit with a changed iniprice should show the question, and then reach UpdateGoods carrying the original iniprice after "no" and the new one after "yes". In every case HandlePType should be the completion handler, so operated is notified and the dialog closes.

@@ -47,8 +47,8 @@
             #endregion
         }
         /// <summary>
-        /// Private because only Add and Edit set the operated and Confirmed delegates the dialog
-        /// relies on.
+        /// Private because only Add and Edit, through CreateAndShow, set the operated and Confirmed
+        /// delegates the dialog relies on.
         /// </summary>
         private PTypeEdit(IHashObject data)
         {
@@ -79,11 +79,7 @@
 
         private void AddPType(IPType data)
         {
-            Hotdog<IPType, IPType> action = new Hotdog<IPType, IPType>();
-            action.Action += Service.AddGoods;
-            action.Param = data;
-            action.Teardown += HandlePType;
-            action.Start();
+            StartGoodsAction(data, false);
         }
         private void UpdatePType(IPType data)
         {
@@ -106,21 +102,29 @@
                                                                 // Runs after either answer, so declining only
                                                                 // reverts the opening values and the rest of the
                                                                 // edit is still saved.
-                                                                Hotdog < IPType, IPType > action = new Hotdog<IPType, IPType>();
-                                                                    action.Action += Service.UpdateGoods;
-                                                                    action.Param = data;
-                                                                    action.Teardown += HandlePType;
-                                                                    action.Start();
+                                                                StartGoodsAction(data, true);
                                                             });
             }
             else
             {
-                Hotdog<IPType, IPType> action = new Hotdog<IPType, IPType>();
+                StartGoodsAction(data, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends data to UpdateGoods when update is true and to AddGoods otherwise, through a
+        /// Hotdog whose Teardown is HandlePType.
+        /// </summary>
+        private void StartGoodsAction(IPType data, bool update)
+        {
+            Hotdog<IPType, IPType> action = new Hotdog<IPType, IPType>();
+            if (update)
                 action.Action += Service.UpdateGoods;
-                action.Param = data;
-                action.Teardown += HandlePType;
-                action.Start();
-            } 
+            else
+                action.Action += Service.AddGoods;
+            action.Param = data;
+            action.Teardown += HandlePType;
+            action.Start();
         }
 
         private void HandlePType(IPType result)
@@ -140,10 +144,7 @@
                 return;
             if (data.ContainsKey(PTypeModel.ID))
                 data.Remove(PTypeModel.ID);//IPType接受不了id，当第一次新建，选中类目左键添加后，再不刷新界面，重复新建
-            PTypeEdit edit = new PTypeEdit(data);
-            edit.operated = operated;
-            edit.Confirmed = edit.AddPType;
-            edit.ShowModal();
+            CreateAndShow(data, operated, false);
         }
 
         internal static void Edit(IHashObject data, OperatedEvent<IPType> operated)
@@ -151,9 +152,21 @@
             if (operated == null)
                 return;
             // Edit keeps the ID in data, so UpdateGoods receives the existing record's key.
+            CreateAndShow(data, operated, true);
+        }
+
+        /// <summary>
+        /// Builds the dialog, wires operated and chooses UpdatePType or AddPType as Confirmed, then
+        /// shows it. Add and Edit keep their own checks before calling this.
+        /// </summary>
+        private static void CreateAndShow(IHashObject data, OperatedEvent<IPType> operated, bool update)
+        {
             PTypeEdit edit = new PTypeEdit(data);
             edit.operated = operated;
-            edit.Confirmed = edit.UpdatePType;
+            if (update)
+                edit.Confirmed = edit.UpdatePType;
+            else
+                edit.Confirmed = edit.AddPType;
             edit.ShowModal();
         }
 
